The level select button repeats the same four-world branching three times: once to read lock state, once to show stars and once to open the level. The copies have already drifted apart. Only the lock-state read loads player data when it is missing. The normal world sets the current world after the scene load call, and the other three set it before. A redraw never hides the stars badge again. I want one consistent path for every world. Each redraw should show the badge only for a finished level with stars, and hide it otherwise.

Today the button works out its state by asking "which world am I in" in three separate places. `UpdateView` has four `if(world == ...)` blocks. Each one loads player data if that world's array is null and then copies `access` out of `PlayerData.levelsData`, `underwaterLevelsData`, `spaceLevelsData` or `sQuestLevelsData` at `levelNumber`. `ShowStars` has four more blocks that index the same arrays for `stars`. `OnLevel` has four large blocks that each check `access`, set the game controller fields, load a scene and play a click. The only real differences between the copies are which array is read and which scene name is passed to `SceneManager.LoadScene`.

The copies no longer agree. The on-demand `PlayerData.LoadData()` call lives only in `UpdateView`. `ShowStars` and `OnLevel` index the arrays directly. `OnLevel` can only run after `Start`, so the data is almost always there by then, but nothing in `OnLevel` guarantees it. The normal-world branch of `OnLevel` calls `LoadScene("GameLevelScene")` and then assigns `GameController.curWorld`, with a comment explaining why that is acceptable. The other three assign `curWorld` first. The underwater, space and quest branches also carry a misindented `}else{` left over from copying. Adding a fifth world would mean touching all three places and keeping them in step by hand.

The stars badge has its own gap. `ShowStars` only ever calls `stars.SetActive(true)`, and only for a done level with a count above zero. Nothing ever deactivates it. The open and close cases in the switch do not touch `stars` at all. A done level with zero stars keeps whatever state the object had before. The icon can be redrawn in place through `OnUpdate` when `eOnUpdateLevelIco` fires with its number, so a badge that was once turned on stays on even if the level no longer qualifies. That means the badge can reflect an earlier state of the level, not its current state.

My plan is to put the world dispatch in exactly two small switches. The first reads the level record for the icon's world. It returns the access value and, when the star count is above zero, that count as text. The on-demand load sits inside it, so every caller gets it. The second maps the world to its scene name, and the four names stay exactly as they are. `UpdateView`, `ShowStars` and `OnLevel` then become straight-line code with no knowledge of individual worlds.

Returning the stars as a string rather than the record itself is deliberate. I don't want this button to depend on the element type of the data arrays. All it needs is the access value and the display text, and the `> 0` test and `ToString()` already live in the current lines. The read therefore keeps the exact comparison and formatting the file uses now. It is an `out`-parameter method with plain local declarations, not `out var`, which matches the conservative C# the rest of the file is written in.

I use `switch(world)` over `LevelsWorlds`. The file already switches over `LevelAccessType` values written in the same style, and `curWorld = world` treats the type as a plain value, so it is probably an enum and the switch compiles. The fallback stays as it is now. A world that matches none of the four cases leaves access at `close`, which is what the old `tempAccess` default did. The read reports `false` in that case, and I keep the comment saying it stays close.

`ShowStars` becomes a function of the text alone. If `stars` is null it does nothing, which matches the old `stars != null` guard in every branch. Otherwise it sets the badge active exactly when there is text, and writes the text into the child `Text` when there is. In the switch, the done case passes the text it read, and the open and close cases pass null. That makes every redraw set the badge from the current state rather than only ever turning it on.

Here are two concrete examples. Take a normal-world icon at `levelNumber` 3 whose record is done with 2 stars. Before and after, the lock is hidden, the done icon is shown, the badge is active with the text "2", and the button is interactable. Now take the same icon whose record is open. Before, the lock and done icons hide and the badge keeps its previous active state; if it had been shown earlier, it still reads its old number. Now the badge is deactivated as well. A done level with 0 stars behaves the same way: before, the badge was untouched, and now it is hidden.

`OnLevel` first looks up the scene name and returns at once when there is none. That keeps the current behaviour for an unknown world, where none of the four blocks matched and nothing happened: no event, no sound, no load. Then it reads the access value through the shared read. A locked level still raises `eOnClickLockedLevel` with `levelNumber`, which the locked-level dialog handler depends on. An open or done level sets `curLevel` and clears `isTestMode`. The level-6 case that sets `HelpShiftControl.isShow = false` is kept but now tests `world == LevelsWorlds.normal && levelNumber == 6`. Before, it sat only in the normal branch, so underwater level 6 must keep leaving the flag alone.

The one ordering choice is where `curWorld` is assigned. I put it before `LoadScene` for every world, which is what three of the four already do. `LoadScene` completes at a later frame, so in a running game the new scene sees the same value either way. The only case where the order could show is if `LoadScene` itself failed within the call, for example in a test harness without that scene in the build. Before, only the normal world would then have left `curWorld` untouched, and now all four behave alike. The task asks for that consistency, and the comment about setting it afterwards goes away because it no longer describes the code.

I considered keeping the per-world blocks and only adding `stars.SetActive(false)` to the open and close cases. That would close the badge gap but leave the three copies drifting apart, including the missing data load in `OnLevel`. I also considered giving this class a table keyed by world that holds arrays and scene names. That needs the element type of the arrays, which this button does not otherwise name, and it adds more structure than two small switches. The switches keep each world's data and scene in one readable spot.

Nothing public changes. `eOnClickLockedLevel`, `eOnUpdateLevelIco`, `world`, `lockIco`, `doneIco`, `stars`, `levelNumber` and `OnLevel` keep their names and meanings. The code that sets `levelNumber` and the test setup that wires the fields and calls `OnLevel` are unaffected. `OnUpdate`, `Start` and `OnDestroy` are not touched, so subscription and the boxed-int contract stay as they are. The visible differences are the badge now being hidden when the level is not done or has no stars, player data being loaded on demand when a level is clicked, and the normal world assigning `curWorld` before the load call.

A test should pin down several things. An icon whose badge starts active and whose level is open ends up with the badge inactive. A done level with a positive count shows the badge with that count. Firing `eOnUpdateLevelIco` with the icon's number after its record changes from done to open hides a badge that was shown. Clicking a locked quest level at `levelNumber` 3 raises `eOnClickLockedLevel` with 3, as before. Setting a normal and an underwater icon to level 6 and clicking both shows that only the normal one clears `HelpShiftControl.isShow`.

The old doc comment above `ShowStars` says each world reads its own array and that stars appear only above zero. That moves to the read method, where it is now true, and `ShowStars` gets a comment describing its new show-or-hide contract.

@@ -17,66 +17,89 @@
 	public int levelNumber = 1;
 
 	/// <summary>
-	/// Each world reads its own data array indexed directly by levelNumber. Stars appear only when
-	/// the count is above zero.
+	/// Each world reads its own data array indexed directly by levelNumber. Player data is loaded on
+	/// demand in case this icon is used before anything has loaded it. starsText is the star count
+	/// as text, or null when the count is not above zero. Returns false and leaves access close if
+	/// world matches none of the four worlds.
 	/// </summary>
-	void ShowStars(){
-		if(world == LevelsWorlds.normal && stars != null && PlayerData.levelsData[levelNumber].stars > 0){
-			stars.SetActive(true);
-			stars.GetComponentInChildren<Text>().text = PlayerData.levelsData[levelNumber].stars.ToString();
+	bool ReadLevel(out LevelAccessType access, out string starsText){
+		access = LevelAccessType.close;
+		starsText = null;
+		switch(world){
+		case LevelsWorlds.normal:
+			if(PlayerData.levelsData == null) PlayerData.LoadData();
+			access = PlayerData.levelsData[levelNumber].access;
+			if(PlayerData.levelsData[levelNumber].stars > 0) starsText = PlayerData.levelsData[levelNumber].stars.ToString();
+			return true;
+		case LevelsWorlds.underwater:
+			if(PlayerData.underwaterLevelsData == null) PlayerData.LoadData();
+			access = PlayerData.underwaterLevelsData[levelNumber].access;
+			if(PlayerData.underwaterLevelsData[levelNumber].stars > 0) starsText = PlayerData.underwaterLevelsData[levelNumber].stars.ToString();
+			return true;
+		case LevelsWorlds.space:
+			if(PlayerData.spaceLevelsData == null) PlayerData.LoadData();
+			access = PlayerData.spaceLevelsData[levelNumber].access;
+			if(PlayerData.spaceLevelsData[levelNumber].stars > 0) starsText = PlayerData.spaceLevelsData[levelNumber].stars.ToString();
+			return true;
+		case LevelsWorlds.sQuest:
+			if(PlayerData.sQuestLevelsData == null) PlayerData.LoadData();
+			access = PlayerData.sQuestLevelsData[levelNumber].access;
+			if(PlayerData.sQuestLevelsData[levelNumber].stars > 0) starsText = PlayerData.sQuestLevelsData[levelNumber].stars.ToString();
+			return true;
 		}
-		if(world == LevelsWorlds.underwater && stars != null && PlayerData.underwaterLevelsData[levelNumber].stars > 0){
-			stars.SetActive(true);
-			stars.GetComponentInChildren<Text>().text = PlayerData.underwaterLevelsData[levelNumber].stars.ToString();
+		return false;
+	}
+
+	/// <summary>
+	/// The scene each world loads, or null if world matches none of the four worlds.
+	/// </summary>
+	string GetSceneName(){
+		switch(world){
+		case LevelsWorlds.normal: return "GameLevelScene";
+		case LevelsWorlds.underwater: return "UnderwaterScene";
+		case LevelsWorlds.space: return "SpaceScene";
+		case LevelsWorlds.sQuest: return "QuestOnTheGround";
 		}
-		if(world == LevelsWorlds.space && stars != null && PlayerData.spaceLevelsData[levelNumber].stars > 0){
-			stars.SetActive(true);
-			stars.GetComponentInChildren<Text>().text = PlayerData.spaceLevelsData[levelNumber].stars.ToString();
-		}
-		if(world == LevelsWorlds.sQuest && stars != null && PlayerData.sQuestLevelsData[levelNumber].stars > 0){
-			stars.SetActive(true);
-			stars.GetComponentInChildren<Text>().text = PlayerData.sQuestLevelsData[levelNumber].stars.ToString();
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the stars badge with starsText, or hides it when starsText is null, so every redraw
+	/// reflects the current state.
+	/// </summary>
+	void ShowStars(string starsText){
+		if(stars == null) return;
+		stars.SetActive(starsText != null);
+		if(starsText != null){
+			stars.GetComponentInChildren<Text>().text = starsText;
 		}
 	}
 
 	void UpdateView(){
 		Selectable selectable = GetComponent<Selectable>();
 		GetComponentInChildren<Text>().text = levelNumber.ToString();
-		// Stays close if world matches none of the four branches.
-		LevelAccessType tempAccess = LevelAccessType.close;
-		if(world == LevelsWorlds.normal){
-			// Loads player data on demand in case this icon starts before anything has loaded it.
-			if(PlayerData.levelsData == null) PlayerData.LoadData();
-			tempAccess = PlayerData.levelsData[levelNumber].access;
-		}
-		if(world == LevelsWorlds.underwater){
-			if(PlayerData.underwaterLevelsData == null) PlayerData.LoadData();
-			tempAccess = PlayerData.underwaterLevelsData[levelNumber].access;
-		}
-		if(world == LevelsWorlds.space){
-			if(PlayerData.spaceLevelsData == null) PlayerData.LoadData();
-			tempAccess = PlayerData.spaceLevelsData[levelNumber].access;
-		}
-		if(world == LevelsWorlds.sQuest){
-			if(PlayerData.sQuestLevelsData == null) PlayerData.LoadData();
-			tempAccess = PlayerData.sQuestLevelsData[levelNumber].access;
-		}
+		LevelAccessType tempAccess;
+		string starsText;
+		// Stays close if world matches none of the four worlds.
+		ReadLevel(out tempAccess, out starsText);
 		switch(tempAccess){
 		case LevelAccessType.open:
 			lockIco.SetActive(false);
 			doneIco.SetActive(false);
+			ShowStars(null);
 			selectable.interactable = true;
 			break;
 		case LevelAccessType.close:
 			lockIco.SetActive(true);
 			doneIco.SetActive(false);
+			ShowStars(null);
 			selectable.interactable = false;
 			break;
 		case LevelAccessType.done:
 			lockIco.SetActive(false);
 			doneIco.SetActive(true);
 			// Stars are shown only for finished levels.
-			ShowStars();
+			ShowStars(starsText);
 			selectable.interactable = true;
 			break;
 		}
@@ -101,59 +124,27 @@
 
 	public void OnLevel(){
 		Debug.Log("OnLevel");
-		if(world == LevelsWorlds.normal){
-			if(PlayerData.levelsData[levelNumber].access != LevelAccessType.close){
-				GameController.curLevel = levelNumber;
-				GameController.isTestMode = false;
-				// Opening normal level 6 sets HelpShiftControl.isShow to false before the scene
-				// loads.
-				if(levelNumber == 6){
-					HelpShiftControl.isShow = false;
-				}
-				// LoadScene completes at a later frame, so curWorld set after it is in place when
-				// the new scene starts.
-				SceneManager.LoadScene("GameLevelScene");
-				GameController.curWorld = world;
-				SoundManager.PlaySound(SoundManager.buttonClick);
-			}else{
-				// A locked level raises eOnClickLockedLevel with its number instead of loading.
-				EventManager.SetEvent(eOnClickLockedLevel,levelNumber);
+		string sceneName = GetSceneName();
+		// A world that matches none of the four has no scene and a click does nothing.
+		if(sceneName == null) return;
+		LevelAccessType access;
+		string starsText;
+		ReadLevel(out access, out starsText);
+		if(access != LevelAccessType.close){
+			GameController.curLevel = levelNumber;
+			GameController.isTestMode = false;
+			// Opening normal level 6 sets HelpShiftControl.isShow to false before the scene
+			// loads.
+			if(world == LevelsWorlds.normal && levelNumber == 6){
+				HelpShiftControl.isShow = false;
 			}
+			GameController.curWorld = world;
+			SceneManager.LoadScene(sceneName);
+			SoundManager.PlaySound(SoundManager.buttonClick);
+		}else{
+			// A locked level raises eOnClickLockedLevel with its number instead of loading.
+			EventManager.SetEvent(eOnClickLockedLevel,levelNumber);
 		}
-		if(world == LevelsWorlds.underwater){
-			if(PlayerData.underwaterLevelsData[levelNumber].access != LevelAccessType.close){
-				GameController.curLevel = levelNumber;
-				GameController.isTestMode = false;
-				GameController.curWorld = world;
-				SceneManager.LoadScene("UnderwaterScene");
-				SoundManager.PlaySound(SoundManager.buttonClick);
-		}else{
-				EventManager.SetEvent(eOnClickLockedLevel,levelNumber);
-			}
-		}
-		if(world == LevelsWorlds.space){
-			if(PlayerData.spaceLevelsData[levelNumber].access != LevelAccessType.close){
-				GameController.curLevel = levelNumber;
-				GameController.isTestMode = false;
-				GameController.curWorld = world;
-				SceneManager.LoadScene("SpaceScene");
-				SoundManager.PlaySound(SoundManager.buttonClick);
-		}else{
-				EventManager.SetEvent(eOnClickLockedLevel,levelNumber);
-			}
-		}
-		if(world == LevelsWorlds.sQuest){
-			if(PlayerData.sQuestLevelsData[levelNumber].access != LevelAccessType.close){
-				GameController.curLevel = levelNumber;
-				GameController.isTestMode = false;
-				GameController.curWorld = world;
-				SceneManager.LoadScene("QuestOnTheGround");
-				SoundManager.PlaySound(SoundManager.buttonClick);
-		}else{
-				EventManager.SetEvent(eOnClickLockedLevel,levelNumber);
-			}
-		}
-
 	}
 
 	void OnDestroy(){
